The album's badge logic is a long chain of hand-written if/else blocks, one per game, each switching single images on and off. The score bands are hard to read and easy to get wrong. The virus game has no case for a score of 0, so its three images keep whatever state the scene gave them instead of being hidden like every other game's. The album also opens with every page visible until Naprej or Nazaj is pressed.

Rework this so that each game's score bands are stated once and clearly. Every game's images, including the virus game's at score 0, should match its score, and the album should open showing only its first page.

Update runs seven separate blocks every frame, one for each game. Each block reads a PlayerPrefs key and sets every image of that game's group with an explicit SetActive(true) or SetActive(false). The groups fill up in order. Profile uses slike 0 to 2, viruses use 3 to 5, mail (Afrika) uses 6 to 8, the airport uses 9, the password uses 10 and 11, the red kangaroo uses 12 and the kangaroo quiz uses 13 and 14. Within each group the images turn on from the lowest index upward. Higher scores light more of them, and a partly earned group never skips an image. The nested branches are really answering one question: how many badges of this group does the score earn?

Writing that answer as three or four lines of SetActive per branch is what makes the blocks long and fragile. A branch that forgets one image leaves it in whatever state an earlier frame or the scene left it. That is exactly what happens with VirusiIgrca. The chain tests > 2, == 2 and == 1, then stops with no final else. A score of 0, or anything below 1, touches none of slike 3, 4 or 5. Every other game has a catch-all branch that sets its whole group. The virus group is the only one whose images depend on what the scene set up rather than on the score.

I want to split the two concerns. A single method, PrikaziSkupino(prva, velikost, prikazanih), turns on the first prikazanih images of a group that starts at prva and is velikost long, and turns the rest of the group off. Because it always writes every image in the group, no band can forget one. Next to it sit small functions that turn a score into a badge count, one per game with a real banding rule: ZnackeKenguru, ZnackeProfil, ZnackeGeslo, ZnackeAfrika and ZnackeVirusi. The airport and red kangaroo groups are a single image with one exact-equality test, so they pass `== 1 ? 1 : 0` and `== 8 ? 1 : 0` straight in. A helper for those would add nothing.

The code suggests another approach: keep the if/else shape and just add the missing else to the virus block. That fixes the one gap. It leaves six other blocks where the same omission can happen at the next edit, and it keeps the bands buried among SetActive calls. A table of thresholds per game would be shorter still, but it does not fit these rules. The kangaroo quiz tests `< 3 && != 0` before `> 2`, Afrika special-cases exactly 0, and the password and airport use equality. Count functions can copy each condition exactly, and a threshold table would have to approximate them.

Keeping each condition exact is the main care point, because the blocks mix GetFloat and GetInt and their bands are uneven. For the kangaroo quiz, ZnackeKenguru returns 1 when tocke < 3 && tocke != 0, otherwise 2 when tocke > 2, otherwise 0. That is the same order as the existing if/else if/else. A stored 2.5 still hits the first test and gives one badge, and a negative score still gives one badge, as today. For a NaN, every comparison fails in both versions, so both end at 0.

For the profile, the middle branch today tests `< 8 && >= 6`, but it is only reached when `< 6` has failed. So `>= 6` is always true there, and ZnackeProfil can test `< 6` for 1, `< 8` for 2, and otherwise 3. Image 0 stays on for every score, as the existing comment says, because the count is never below 1. The same reasoning shortens Afrika. After == 0 returns 0 and < 3 returns 1, the `> 2` half of the next test is always true, so < 5 returns 2 and anything else returns 3. For a NaN the old chain fell to the final else and lit all three. The new function also fails every test and returns 3, so that odd case does not change either.

The password rule stays as equality: 3 gives 2 badges, 2 gives 1, anything else gives 0. ZnackeVirusi keeps > 2 for 3, == 2 for 2 and == 1 for 1, and adds the missing answer of 0. That last case is the one intended behaviour change. A virus score of 0 or below now hides slike 3 to 5 on every frame, where before it left them alone.

Two example inputs show the effect. Say VirusiIgrca is 0 and the scene has image 3 active. Today no branch matches, and image 3 stays on although nothing was earned. With the new lines ZnackeVirusi returns 0 and PrikaziSkupino(3, 3, 0) sets images 3, 4 and 5 inactive. Now say TockeProfil is 7. Today the middle branch sets 0 and 1 active and 2 inactive. Under the new lines ZnackeProfil returns 2, and the loop sets index 0 to 0 < 2, index 1 to 1 < 2, and index 2 to 2 < 2. That gives the same true, true, false.

The order of SetActive calls stays nearly the same. Update still handles the games in the same order: kangaroo, red kangaroo, profile, airport, password, Afrika, viruses. Within a group the loop goes from the lowest index up, as the existing blocks do. Every call happens inside the same Update, so no frame ever shows a mixed state. The existing comments about bands move onto the count functions, where they now describe a return value instead of a set of images. The red kangaroo comment stays beside its one call.

The second problem is the page view. Start only sets trenutni to 0. Izpis, the one place that hides every page except the current one, runs only from Naprej and Nazaj. Until the player presses one of them, every panel in seznam keeps its scene state. With several pages built active, they all show at once, and the first press of Naprej jumps to page 1, which does not match what was on screen. Calling Izpis at the end of Start fixes this: the album opens on page 0 alone. The program builds the album by creating the script and then assigning album.seznam right away. Start runs on a later frame, so seznam is probably already filled when Izpis reads it. If seznam is empty, the loop simply does nothing.

I do not want to change what the buttons do. Naprej still stops at the last page and Nazaj at the first. NaSceno still loads the scene stored under imescene, and no PlayerPrefs key name changes. Other scenes write those keys, so they have to stay exactly as they are. The public fields seznam and slike keep their names and types, so the program's code still compiles and fills them as before. The note on slike that at least 15 entries are needed stays true, since the groups still reach index 14.

The class header says Izpis shows only the current page and that Update turns the matching slike on and off. I will extend it to say that Start shows the first page on its own, and that each game's images form a group filled from its first entry by the number of badges its score earns. That way the header describes the new structure.

A test should pin the count functions at their band edges. The kangaroo quiz needs 0, 1, 2, 2.5, 3 and a negative value. The profile needs 5, 6, 7 and 8. Afrika needs 0, 2, 3, 4 and 5. The password needs 1, 2 and 3. The viruses need 0, 1, 2 and 3. With 15 stub objects in slike, a test can also check that PrikaziSkupino never touches an index outside its group. Finally, after Start the only active panel in seznam should be the first one.

@@ -1,8 +1,10 @@
 /*
  * Shows an album of pages and badge images that reflect scores other scenes keep in PlayerPrefs.
  * Every frame Update reads the score keys and turns the matching entries of slike on or off, so
- * the album follows the stored results. Naprej and Nazaj move a page index through seznam, and
- * Izpis shows only that page. NaSceno returns to the scene whose name was stored under imescene
+ * the album follows the stored results. Each game's images form a group in slike that is filled
+ * from its first entry by the number of badges the game's score earns, and the rest of the group
+ * is hidden. Start shows the first page on its own. Naprej and Nazaj move a page index through
+ * seznam, and Izpis shows only that page. NaSceno returns to the scene whose name was stored under imescene
  * before the album opened.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     void Start()
     {
         trenutni = 0;
+        Izpis();
     }
     private void Izpis()
     {
@@ -41,129 +44,119 @@
     }
 
 
+    /// <summary>
+    /// Turns on the first prikazanih images of the group of velikost images that starts at index
+    /// prva in slike, and turns the rest of the group off.
+    /// </summary>
+    private void PrikaziSkupino(int prva, int velikost, int prikazanih)
+    {
+        for(int i = 0; i < velikost; i++)
+        {
+            slike[prva + i].SetActive(i < prikazanih);
+        }
+    }
+
+    // Kangaroo quiz: a score below 3 other than 0 earns the yellow kangaroo alone, a score above 2
+    // earns both kangaroo images, and 0 earns none.
+    private int ZnackeKenguru(float tocke)
+    {
+        if(tocke < 3 && tocke != 0)
+        {
+            return 1;
+        }else if(tocke > 2)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    // Profile score: every score earns the first badge, 6 or 7 adds the second, and 8 or more
+    // adds the third as well.
+    private int ZnackeProfil(int tocke)
+    {
+        if(tocke < 6)
+        {
+            return 1;
+        }else if(tocke < 8)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    // The password score counts the character classes used, from 0 to 3. Three classes earn both
+    // badges, two earn one, and fewer earn none.
+    private int ZnackeGeslo(int tocke)
+    {
+        if(tocke == 3)
+        {
+            return 2;
+        }else if(tocke == 2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Mail score bands: 0 earns no badge, 1 or 2 earns one, 3 or 4 earns two, and 5 or more
+    // earns all three.
+    private int ZnackeAfrika(float tocke)
+    {
+        if(tocke == 0)
+        {
+            return 0;
+        }else if(tocke < 3)
+        {
+            return 1;
+        }else if(tocke < 5)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    // A virus score above 2 earns all three badges, exactly 2 earns two, exactly 1 earns one, and
+    // anything lower earns none.
+    private int ZnackeVirusi(int tocke)
+    {
+        if(tocke > 2)
+        {
+            return 3;
+        }else if(tocke == 2)
+        {
+            return 2;
+        }else if(tocke == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
         //Kenguru
-        if(PlayerPrefs.GetFloat("TockeAvstralija1") < 3 && PlayerPrefs.GetFloat("TockeAvstralija1") != 0)
-        {
-            //rumen kenguru
-            slike[13].SetActive(true);
-            slike[14].SetActive(false);
-            
-        }else if(PlayerPrefs.GetFloat("TockeAvstralija1") > 2)
-        {
-            // A quiz score above 2 shows both kangaroo images. A score of 1 or 2 takes the branch
-            // above and shows image 13 alone. A score of 0 falls to the else and hides both.
-            slike[13].SetActive(true);
-            slike[14].SetActive(true);
-        }else
-        {
-            slike[13].SetActive(false);
-            slike[14].SetActive(false);
-        }
+        // Image 13 is the yellow kangaroo, image 14 the second kangaroo badge.
+        PrikaziSkupino(13, 2, ZnackeKenguru(PlayerPrefs.GetFloat("TockeAvstralija1")));
         //rdeči kenguru
-        if(PlayerPrefs.GetFloat("TockeAvstralija") ==  8)
-        {
-            // Shown only for a picture score of exactly 8 under TockeAvstralija, e.g. two correct
-            // pictures at 4 points each and no wrong ones.
-            slike[12].SetActive(true);
-        }else
-        {
-            slike[12].SetActive(false);
-        }
+        // Shown only for a picture score of exactly 8 under TockeAvstralija, e.g. two correct
+        // pictures at 4 points each and no wrong ones.
+        PrikaziSkupino(12, 1, PlayerPrefs.GetFloat("TockeAvstralija") == 8 ? 1 : 0);
              
         // Merilne točke
-        if(PlayerPrefs.GetInt("TockeProfil") < 6)
-        {
-            // Image 0 is on for every profile score. A score of 6 or 7 adds image 1, and 8 or more
-            // adds image 2 as well.
-            slike[0].SetActive(true);
-            slike[1].SetActive(false);
-            slike[2].SetActive(false);
-          
-        }else if(PlayerPrefs.GetInt("TockeProfil") < 8 && PlayerPrefs.GetInt("TockeProfil") >= 6)
-        {
-            slike[0].SetActive(true);
-            slike[1].SetActive(true);
-            slike[2].SetActive(false);
-        }else
-        {
-            slike[0].SetActive(true);
-            slike[1].SetActive(true);
-            slike[2].SetActive(true);
-        }
+        PrikaziSkupino(0, 3, ZnackeProfil(PlayerPrefs.GetInt("TockeProfil")));
         
         //Letališce
-        if(PlayerPrefs.GetInt("TockeLetalisce") == 1)
-        {
-            slike[9].SetActive(true);
-        }else
-        {
-            slike[9].SetActive(false);
-        }
+        PrikaziSkupino(9, 1, PlayerPrefs.GetInt("TockeLetalisce") == 1 ? 1 : 0);
         //Geslo
-        if(PlayerPrefs.GetInt("TockeGeslo") == 3)
-        {
-            // The password score counts the character classes used, from 0 to 3. Three classes
-            // show images 10 and 11, two show image 10 only, and fewer show neither.
-            slike[10].SetActive(true);
-            slike[11].SetActive(true);
-        }else if(PlayerPrefs.GetInt("TockeGeslo") == 2)
-        {
-            slike[10].SetActive(true);
-            slike[11].SetActive(false);
-        }else
-        {
-            slike[10].SetActive(false);
-            slike[11].SetActive(false);
-        }
+        PrikaziSkupino(10, 2, ZnackeGeslo(PlayerPrefs.GetInt("TockeGeslo")));
 
         //Afrika
-        if(PlayerPrefs.GetFloat("TockeAfrika") == 0)
-        {
-            // Mail score bands: 0 hides images 6 to 8, 1 or 2 shows image 6, 3 or 4 adds image 7,
-            // and 5 or more shows all three.
-            slike[6].SetActive(false);
-            slike[7].SetActive(false);
-            slike[8].SetActive(false);
-        }else if(PlayerPrefs.GetFloat("TockeAfrika") <3)
-        {
-            slike[6].SetActive(true);
-            slike[7].SetActive(false);
-            slike[8].SetActive(false);
-        }else if(PlayerPrefs.GetFloat("TockeAfrika") > 2 && PlayerPrefs.GetFloat("TockeAfrika") < 5)
-        {
-            slike[6].SetActive(true);
-            slike[7].SetActive(true);
-            slike[8].SetActive(false);
-        }else
-        {
-            slike[6].SetActive(true);
-            slike[7].SetActive(true);
-            slike[8].SetActive(true);
-        }
+        PrikaziSkupino(6, 3, ZnackeAfrika(PlayerPrefs.GetFloat("TockeAfrika")));
         
         //Virusi
-        if (PlayerPrefs.GetInt("VirusiIgrca") > 2)
-        {
-            // A virus score above 2 shows images 3 to 5, exactly 2 shows images 3 and 4, and
-            // exactly 1 shows image 3 alone.
-            slike[3].SetActive(true);
-            slike[4].SetActive(true);
-            slike[5].SetActive(true);
-
-        }else if(PlayerPrefs.GetInt("VirusiIgrca") == 2)
-        {
-            slike[3].SetActive(true);
-            slike[4].SetActive(true);
-            slike[5].SetActive(false);
-        }else if(PlayerPrefs.GetInt("VirusiIgrca") == 1)
-        {
-            slike[3].SetActive(true);
-            slike[4].SetActive(false);
-            slike[5].SetActive(false);
-        }
+        // A virus score below 1 now hides images 3 to 5 like every other game's empty group.
+        PrikaziSkupino(3, 3, ZnackeVirusi(PlayerPrefs.GetInt("VirusiIgrca")));
     }
   
     public void Naprej()
